The story overlay can bring the skip prompt in, but it has no way to take it away again. Once the prompt is due, it slides in and stays on screen as a tappable object, even if the scene has moved past the point where skipping makes sense.

Please give story code a HideSkip coroutine that slides and fades the prompt off screen and leaves it inactive. It must also work while the prompt is still waiting to appear or is partway in, and a dismissed prompt must not come back. Scenes that never dismiss the prompt should behave as they do now.

ShowSkip is one-way. It waits HOLD_SKIP_DURATION, which is 5 seconds, activates skip and skipOutline, and then runs a loop timed by SKIP_DURATION, 0.55 seconds, finishing with a snap to the exact end position and full alpha. Nothing in that sequence asks whether the prompt is still wanted, so a scene that has moved on while the hold is running still gets the prompt. The missing piece is a counterpart that takes it away and that ShowSkip respects.

A caller cannot do this cleanly from outside. The trigger holds a Story2Interface, compares a hit collider with GetSkipInstanceID, and yields on ShowSkip and TwitchSkip, but it has no handle on the prompt's objects. Stopping the ShowSkip coroutine from the trigger would only freeze the prompt wherever it happened to be, and the trigger yields on that coroutine, so killing it could leave the waiting code stuck. I prefer that ShowSkip ends normally by itself when the prompt is dismissed, so whatever waits on it carries on.

So I add a public HideSkip coroutine and a private skipDismissed flag. HideSkip sets the flag before its first yield, and ShowSkip reads it at the two points where it resumes: after the hold and after each step of the slide. Checking right after the resume matters, because it comes before the next loop pass and before the final snap. Without the second check, both coroutines would write the position and alpha on alternate resumes, and the slide-in would end by putting the prompt back at full alpha.

HideSkip starts from the position and alpha the prompt has at that moment rather than assuming it is fully in. If it is called halfway through the slide-in, it continues from there with no jump. One starting alpha serves both the text and the outline, since ShowSkip gives them the same fade. The slide uses EaseInQuad so it starts gently and speeds up on the way out, and the fade uses EaseOutCubic so the text thins early. I reuse SKIP_DURATION so leaving takes about as long as arriving, and its comment now says so.

Take a dismissal wanted 2 seconds after ShowSkip starts. Under the present lines there is nothing to call, and at about 5 seconds both objects become active and the prompt slides in. Under the new lines HideSkip finds skip inactive, sets the flag and finishes at once; when the hold ends, ShowSkip sees the flag and breaks before either SetActive(true). For a prompt already at alpha 1, HideSkip at t = 0.5 gives an alpha of 0.125 and a quarter of the travel, assuming the Mathfx curves follow the usual cubic and quadratic formulas, which I still have to check.

There are a few edges. A second HideSkip call finds the flag already set and returns immediately, so two slide-outs never compete; that second caller does not wait for the first to finish, which I consider acceptable. The dismissal is permanent for the instance: a later ShowSkip still waits out its hold and then ends without showing anything. I considered letting ShowSkip clear the flag, but then a dismissed call still in its hold would wake up alongside the new one and both would animate. The trigger creates its own Story2Interface, so a permanent flag should not leak into another scene.

At the end HideSkip deactivates both objects, which also stops the prompt from receiving taps. During the slide-out it can still be hit, and I leave that as it is, because the caller decides what a tap means. TwitchSkip pulses scale while HideSkip changes position and alpha, so the two can overlap without conflict. I do not call HideSkip from any existing method: whether the prompt should remain available at the end of the story is the scene's choice, and current callers keep what they have.

A play-mode test should pin down four cases: hiding during the hold never activates the prompt, hiding mid-slide moves away from the current position and ends inactive, hiding after full arrival also ends inactive, and a second call finishes immediately. It should also confirm that ShowSkip completes after a dismissal, so that code yielding on it is released, and that without HideSkip the prompt still arrives at full alpha.

@@ -25,7 +25,7 @@
 	private const float HOLD_SKIP_DURATION = 5f;
 
 	/// <summary>
-	/// Time the skip prompt takes to slide in and fade up.
+	/// Time the skip prompt takes to slide in and fade up, and again to slide out and fade away.
 	/// </summary>
 	private const float SKIP_DURATION = 0.55f;
 
@@ -45,6 +45,11 @@
 	/// Off-screen start point of the slide-in; see the calculation in CreateInterface.
 	/// </summary>
 	private Vector3 skipOutPosition;
+
+	/// <summary>
+	/// Set for good by HideSkip; ShowSkip stops as soon as it sees it.
+	/// </summary>
+	private bool skipDismissed;
 
 	private Material skipMaterial;
 
@@ -356,6 +361,9 @@
 	public IEnumerator ShowSkip()
 	{
 		yield return new WaitForSeconds(HOLD_SKIP_DURATION);
+		if (skipDismissed) {
+			yield break;
+		}
 
 		skip.SetActive(true);
 		skipOutline.SetActive(true);
@@ -377,6 +385,10 @@
 
 			yield return new WaitForSeconds(0.01f);
 			t += Time.deltaTime * (1f / SKIP_DURATION);
+			// HideSkip has taken over and animates from wherever the slide-in had got to.
+			if (skipDismissed) {
+				yield break;
+			}
 		}
 
 		// Snaps to the exact end position and full alpha, which the last loop step falls short of.
@@ -389,6 +401,42 @@
 		tempColor = skipOutlineMaterial.color;
 		tempColor.a = 1f;
 		skipOutlineMaterial.color = tempColor;
+	}
+
+	/// <summary>
+	/// Slides the prompt from its current point to its off-screen point while fading it out, then
+	/// deactivates it. A prompt that has not appeared yet never will, and later ShowSkip calls show
+	/// nothing. Repeated calls end at once.
+	/// </summary>
+	public IEnumerator HideSkip()
+	{
+		bool nothingToHide = skipDismissed || !skip.activeSelf;
+		skipDismissed = true;
+		if (nothingToHide) {
+			yield break;
+		}
+
+		// The slide-in may be unfinished, so start from the present position and alpha.
+		Vector3 startPosition = skipTransform.localPosition;
+		float startAlpha = skipMaterial.color.a;
+		float t = 0f;
+		while (t < 1f) {
+			skipTransform.localPosition = Vector3.Lerp(startPosition, skipOutPosition, Mathfx.EaseInQuad(0f, 1f, t));
+
+			tempColor = skipMaterial.color;
+			tempColor.a = Mathfx.EaseOutCubic(startAlpha, 0f, t);
+			skipMaterial.color = tempColor;
+
+			tempColor = skipOutlineMaterial.color;
+			tempColor.a = Mathfx.EaseOutCubic(startAlpha, 0f, t);
+			skipOutlineMaterial.color = tempColor;
+
+			yield return new WaitForSeconds(0.01f);
+			t += Time.deltaTime * (1f / SKIP_DURATION);
+		}
+
+		skipOutline.SetActive(false);
+		skip.SetActive(false);
 	}
 
 	/// <summary>
